Nodes in the repository tree that represent a repository row take their names from that row only when they are created. If the row changes later, the label and the name and proxy name members still give the old values, while the row returned by getData already holds the new ones. Refreshing a namespace, business object, data type, business object node or action should bring all of these in line with its row. Names written onto a node from outside then give way to the row's values. If the row has been deleted or removed from its table, the node keeps its last names.

Five node types here are built around a typed repository row: NamespaceNode, BusinessObjectNode, DataTypeNode, BONodeNode and BOActionNode. Each constructor hands the row to the base class and then copies one or more columns into its own fields and into Text. After that the node holds two views of the same thing: the copied strings, and the live row that the base class keeps as content. Nothing ties the two together once the constructor has finished.

The comments say as much. The one on BusinessObjectNode states that name and proxy name are read from the row once, in the constructor, and the one on BOName states that it returns the stored name and not the row's current Name. That was a choice, but an awkward one for a tree that has a refresh operation. A node that has just been refreshed should not disagree with its own row.

Take a business object row with Name "Order" and ProxyName "ORDER_P". The node shows "Order", BOName returns "Order" and BOProxyName returns "ORDER_P". Now the row is changed in place to "SalesOrder" and "SALES_ORDER_P". Under the present lines the label, BOName and BOProxyName all keep the first pair however often the node is refreshed, because only the constructor assigns them from the row. With the change, a refresh leaves the node with "SalesOrder" as text and BOName, and "SALES_ORDER_P" as BOProxyName.

The namespace case matters a little more, because the copied string is a converted one. The constructor passes NSName through ImportPathUtil.ConvertImportFromESRToInternal and keeps the result in nsName, which also goes into the measurement message in refresh. If NSName changes, the message and the label both name the old namespace. The re-read has to run the same conversion, otherwise the label would switch from the internal form to the raw one on the first refresh.

The simplest remedy would be to drop the fields and let the properties read the row each time. I decide against it for two reasons. Text is a stored TreeNode property and would still go stale, so the label, which is what people look at, would remain wrong. And a property that reads the row directly throws once the row is deleted or taken out of its table, whereas today BOName or NodeName keeps answering from its field. Keeping the copies and renewing them at a defined moment avoids both problems.

Subscribing to the table's row change events is another option. It would update nodes immediately, but every node would then have to unsubscribe when it leaves the tree, and events could arrive on whatever thread changes the data. Refresh is already the moment when the tree is expected to catch up, so I attach the re-read to that.

The five classes need the same rule, so I put it in one abstract class between them and BaseNode, called RepositoryRowNode. Its refresh first runs the inherited refresh and then re-reads the row. The order is deliberate: if the inherited refresh touches the repository data, which it probably does for some nodes, the names are taken afterwards and reflect the outcome. Each subclass supplies only readRow, which says which columns go into which members. The public types still derive from BaseNode, so code that handles them as BaseNode or tests their node type is unaffected.

The constructors call the same readRow, so there is a single place per class that maps columns to members, and a freshly created node gets the same values as before. readRow goes through getData, which casts the content the base constructor has received. Each constructor calls it from its own body, after the base constructor has run. I prefer that to calling it from the RepositoryRowNode constructor, where a virtual method would run before the subclass body has started.

NamespaceNode needs separate handling because it has its own refresh, which does not call the inherited one, and I do not want to start calling it now: that could add work to the namespace pass that is not done today. Instead it calls updateFromRow itself as the first step. Doing so before startMeasurement means the message carries the current namespace. Doing so before the loop over the child folders means that anything those folders look up through the Namespace property, as they probably do, sees the current name as well.

The row may no longer be readable. A deleted row, or one whose table was cleared or which was removed from it, throws when a column is read. Until now refresh never read the row in these classes, so I must not introduce that failure. updateFromRow therefore asks row.HasVersion(DataRowVersion.Default) first. For a deleted or removed row this is false and the node keeps the names it had. I choose this over comparing RowState with Detached, because a row that was created but not yet added to its table is also Detached although its columns can be read perfectly well.

For the second example, take an action row with Name "Release" and ProxyName "RELEASE", then delete the row. Under the present lines a refresh leaves boActionName and the label at "Release". With the change HasVersion returns false, readRow is not called, and the result is the same: the label still says "Release" and nothing is thrown by the re-read. Removing the orphaned node from the tree is a matter for whoever owns its parent, not for the node itself.

A typed row getter may also throw when a column holds a database null. In the constructor that is so today and stays so. On refresh it becomes possible where the row was valid at first and a name was cleared later. I let that exception surface, since an empty label would hide a damaged row, but in the classes with several columns I read all values into locals before assigning any. A failed read therefore never leaves a node with a new name next to an old proxy name.

One effect is noticeable to callers. BOProxyName on BusinessObjectNode has a public setter, and BOActionNode exposes boActionName and boActionProxyName as public fields. A value written there from outside survives a refresh today and will be replaced by the row's value from now on, provided the row is readable. That is the meaning of refreshing from the row, and merging outside values with row values would make it unclear which one a node shows. The comments on those members have to say so, and the ones that speak of values fixed at construction need rewording. Whether any caller relies on a written value outliving a refresh still has to be checked.

A test should build a small RepositoryDataSet, create one node of each of the five kinds, change the row's names, and assert that label and members are old before refresh and new after it. For the namespace it should compare the label with the converted name rather than the raw one. A second group should delete a row, and remove one from its table, and assert that refresh keeps the last names without the re-read throwing. A third should write BOProxyName by hand and confirm that refresh restores the row's value. Since the inherited refresh may reach the repository, the tests for the other four kinds probably need that access replaced or prepared.

@@ -130,7 +130,51 @@
     }
 
 
-    public class NamespaceNode : BaseNode
+    /// <summary>
+    /// Common base of the nodes that represent one repository row. The names taken from the row
+    /// are read on construction and again on every refresh, so that a node follows a row that was
+    /// changed after the node had been created.
+    /// </summary>
+    public abstract class RepositoryRowNode : BaseNode
+    {
+        protected RepositoryRowNode(System.Data.DataRow dataRow)
+            : base(dataRow)
+        {
+        }
+
+        /// <summary>
+        /// Copies the names from the row into the node and its Text. Called by the constructor of
+        /// each subclass and by updateFromRow. Implementations read all columns before they assign
+        /// the first value, so a failing read does not leave a half updated node.
+        /// </summary>
+        protected abstract void readRow();
+
+        /// <summary>
+        /// Reads the row again if that is still possible. A row that was deleted or removed from
+        /// its table has no default version; the node then keeps the names it had.
+        /// </summary>
+        protected void updateFromRow()
+        {
+            System.Data.DataRow row = this.content as System.Data.DataRow;
+            // RowState is not sufficient here: a row not yet added to its table is Detached, too,
+            // but can be read.
+            if (row != null && row.HasVersion(System.Data.DataRowVersion.Default))
+            {
+                this.readRow();
+            }
+        }
+
+        /// <summary>
+        /// The names are read last, so they reflect whatever the inherited refresh did to the row.
+        /// </summary>
+        public override void refresh()
+        {
+            base.refresh();
+            this.updateFromRow();
+        }
+    }
+
+    public class NamespaceNode : RepositoryRowNode
     {
 
         private string nsName;
@@ -142,12 +186,19 @@
         public NamespaceNode(SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.NamespacesRow nsRow)
             : base(nsRow)
         {
-            // The row's NSName is converted with ImportPathUtil, and that converted form becomes
-            // both the shown text and the Namespace property.
-            nsName = ImportPathUtil.ConvertImportFromESRToInternal(nsRow.NSName);
-            this.Text = nsName;
+            this.readRow();
             this.ImageIndex = 0;
             this.SelectedImageIndex = 0;
+        }
+
+        /// <summary>
+        /// The row's NSName is converted with ImportPathUtil, and that converted form becomes
+        /// both the shown text and the Namespace property.
+        /// </summary>
+        protected override void readRow()
+        {
+            nsName = ImportPathUtil.ConvertImportFromESRToInternal(getData().NSName);
+            this.Text = nsName;
         }
 
         /// <summary>
@@ -181,6 +232,9 @@
         /// </summary>
         public override void refresh()
         {
+            // Done first, so that the message and the child folders already see the current name.
+            this.updateFromRow();
+
             DateTime start = SAP.Copernicus.Core.Util.Util.startMeasurement("Refreshing " + getNodeType() + " (" + nsName + ")...");
 
             foreach (TreeNode node in this.Nodes)
@@ -266,15 +320,15 @@
 
     /// <summary>
     /// Business object node built from a BusinessObjectsRow; name and proxy name are read from the
-    /// row once, in the constructor.
-    /// </summary>
-    public class BusinessObjectNode : BaseNode
+    /// row in the constructor and on every refresh.
+    /// </summary>
+    public class BusinessObjectNode : RepositoryRowNode
     {
         private string boName;
 
         /// <summary>
         /// Set from the row's ProxyName but publicly writable afterwards, unlike the read-only
-        /// BOProxyName of BONodeNode.
+        /// BOProxyName of BONodeNode. A refresh replaces a written value with the row's.
         /// </summary>
         public string BOProxyName { get; set; }
 
@@ -283,17 +337,27 @@
         public BusinessObjectNode(SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.BusinessObjectsRow boRow)
             : base(boRow)
         {
-            this.boName = boRow.Name;
-            this.BOProxyName = boRow.ProxyName;
-            this.Text = boName;
+            this.readRow();
             this.ImageIndex = 6;
             this.SelectedImageIndex = 6;
         }
 
         #endregion
 
-        /// <summary>
-        /// Returns the name stored at construction, not the row's current Name.
+        protected override void readRow()
+        {
+            RepositoryDataSet.BusinessObjectsRow boRow = getData();
+            string name = boRow.Name;
+            string proxyName = boRow.ProxyName;
+
+            this.boName = name;
+            this.BOProxyName = proxyName;
+            this.Text = boName;
+        }
+
+        /// <summary>
+        /// Returns the name stored at construction or at the last refresh, not the row's current
+        /// Name.
         /// </summary>
         public override string BOName
         {
@@ -317,26 +381,31 @@
         }
     }
 
-    public class DataTypeNode : BaseNode
+    public class DataTypeNode : RepositoryRowNode
     {
         private string dtName;
 
         #region public constructors
 
         /// <summary>
-        /// Text is the row's Name as it was at construction.
+        /// Text is the row's Name as it was at construction or at the last refresh.
         /// </summary>
         public DataTypeNode(SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.DataTypesRow dtRow)
             : base(dtRow)
         {
-            this.dtName = dtRow.Name;
-            this.Text = dtName;
+            this.readRow();
             this.ImageIndex = 3;
             this.SelectedImageIndex = 3;
         }
 
         #endregion
 
+        protected override void readRow()
+        {
+            this.dtName = getData().Name;
+            this.Text = dtName;
+        }
+
         public SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.DataTypesRow getData()
         {
             return (RepositoryDataSet.DataTypesRow)this.content;
@@ -352,7 +421,7 @@
     /// Node of a business object, holding its own name, its proxy name and its business object's
     /// proxy name from the NodesRow.
     /// </summary>
-    public class BONodeNode : BaseNode
+    public class BONodeNode : RepositoryRowNode
     {
 
         private string boNodeName;
@@ -364,18 +433,29 @@
         public BONodeNode(SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.NodesRow nodeRow)
             : base(nodeRow)
         {
-            this.boNodeName = nodeRow.Name;
-            this.nodeProxyName = nodeRow.ProxyName;
-            this.boProxyName = nodeRow.BOProxyName;
-            this.Text = boNodeName;
+            this.readRow();
             this.ImageIndex = 7;
             this.SelectedImageIndex = 7;
         }
 
         #endregion
 
-        /// <summary>
-        /// Overrides BaseNode.NodeName with the node name stored at construction.
+        protected override void readRow()
+        {
+            RepositoryDataSet.NodesRow nodeRow = getData();
+            string name = nodeRow.Name;
+            string proxyName = nodeRow.ProxyName;
+            string parentProxyName = nodeRow.BOProxyName;
+
+            this.boNodeName = name;
+            this.nodeProxyName = proxyName;
+            this.boProxyName = parentProxyName;
+            this.Text = boNodeName;
+        }
+
+        /// <summary>
+        /// Overrides BaseNode.NodeName with the node name stored at construction or at the last
+        /// refresh.
         /// </summary>
         public override string NodeName
         {
@@ -394,7 +474,7 @@
         }
 
         /// <summary>
-        /// Read-only view of the row's BOProxyName captured in the constructor.
+        /// Read-only view of the row's BOProxyName as of construction or the last refresh.
         /// </summary>
         public string BOProxyName
         {
@@ -417,10 +497,10 @@
     }
 
     /// <summary>
-    /// The name and proxy name are public fields copied from the ActionsRow; Text keeps the
-    /// original name even if boActionName is changed later.
-    /// </summary>
-    public class BOActionNode : BaseNode
+    /// The name and proxy name are public fields copied from the ActionsRow; Text does not follow
+    /// a value written to boActionName. A refresh sets both fields and Text from the row again.
+    /// </summary>
+    public class BOActionNode : RepositoryRowNode
     {
         public string boActionName;
         public string boActionProxyName;
@@ -430,14 +510,23 @@
         public BOActionNode(SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.ActionsRow actionRow)
             : base(actionRow)
         {
-            this.boActionName = actionRow.Name;
-            this.boActionProxyName = actionRow.ProxyName;
-            this.Text = boActionName;
+            this.readRow();
             this.ImageIndex = 5;
             this.SelectedImageIndex = 5;
         }
 
         #endregion
+
+        protected override void readRow()
+        {
+            RepositoryDataSet.ActionsRow actionRow = getData();
+            string name = actionRow.Name;
+            string proxyName = actionRow.ProxyName;
+
+            this.boActionName = name;
+            this.boActionProxyName = proxyName;
+            this.Text = boActionName;
+        }
 
         public SAP.Copernicus.Core.Repository.DataModel.RepositoryDataSet.ActionsRow getData()
         {
